The control pipe has no single request-and-answer call. Every client writes a request and then reads a response by hand, and nothing limits how long it waits. If the service accepts the request but never answers, the tray hangs until its caller cancels.

A request whose Version the pipe does not list is also sent, and only the service can turn it down. I want one call that sends a control request and returns the response. It should fail with a clear timeout error when no answer arrives in time, and refuse unsupported versions before anything is written.

Today the class has two halves of a conversation and nothing that joins them. WriteAsync serializes any value, puts its length in front as four little-endian bytes and flushes. ReadAsync reads four bytes, then that many body bytes, and deserializes them. Both take only the caller's CancellationToken. A client talking to the service has to call WriteAsync with a ControlRequest and then ReadAsync<ControlResponse> itself. The existing tests do exactly that: they write a ControlRequest("initialize", ...) onto a pipe and, on the other side, a ControlResponse(false, "recusado").

The gap is in the read. ReadExactlyAsync waits until four bytes arrive or the stream ends. A service that has taken the request but is stuck never closes the pipe, so the read never returns unless the caller's token fires. Every client that wants a bound on that wait has to build its own linked token source. It also has to tell its own cancellation apart from the timeout.

The version side has the same problem. PipeVersions lists only 1, and ControlRequest defaults Version to 1. Still, nothing in this file ever compares a request's Version with that list before the request goes out.

I want to add a public static RequestAsync(Stream, ControlRequest, TimeSpan timeout, CancellationToken). It first checks the request's Version with a new Supports(int), which looks the number up in PipeVersions with Array.IndexOf. An unsupported version throws ArgumentException naming the request parameter, and the stream is not touched at all. Otherwise it creates a CancellationTokenSource linked to the caller's token and calls CancelAfter(timeout). It then runs WriteAsync and ReadAsync<ControlResponse> under the linked token. An OperationCanceledException that arrives while the caller's own token is still not cancelled can only come from the timeout, so it becomes a TimeoutException. The message is in Portuguese, like the "Mensagem vazia." text ReadAsync already uses. If the caller's token is the one that fired, the filter does not match and the OperationCanceledException goes up unchanged, as it would today.

I considered a hard-coded timeout, or a separate overload that supplies one. Either would mean guessing a number that different commands may need to differ on. Some commands, such as an approval flow that waits for the user, can take a while, so the timeout stays an explicit argument. Timeout.InfiniteTimeSpan is still accepted, because CancelAfter treats it as "never". Any other negative span makes CancelAfter throw ArgumentOutOfRangeException, which is the right answer to a bad argument.

The version check also belongs in this file and not in the worker. PipeVersions is declared here, and the rule "only send what the pipe lists" is a property of the protocol. Supports is public so that the service side can probably reuse it when it validates incoming requests, but nothing forces that here. The wire format does not change. RequestAsync sends exactly the frame WriteAsync sends today, so a service that only knows WriteAsync and ReadAsync answers it the same way.

Here are two examples. A ControlRequest("status") with the default Version 1 and a five-second timeout goes out as today, as one frame whose first four bytes are the body length. If the service answers within five seconds, the caller gets that ControlResponse. If the service answers nothing, today's code blocks indefinitely, while the new call throws TimeoutException after roughly five seconds. A ControlRequest("status", Version: 2) today is framed and sent, and the service has to decide what to do with it. With the new call, Supports(2) is false, the ArgumentException is thrown and the pipe stays untouched.

There are some edge cases. After a timeout the stream may be part-way through a frame: the request may be half-written or the response half-read. So the pipe should not be reused, and I will say that in the doc comment. EndOfStreamException when the service closes the pipe, and JsonException or InvalidDataException from a bad body, pass through unchanged, because they come from ReadAsync as before. Cancelling a pending read on a named pipe probably only interrupts it when the pipe was opened for asynchronous I/O. That still has to be checked on the tray's client side.

The comments have to follow: the header comment, the ControlRequest summary and the class summary each gain a sentence about the new call and the version rule. Nothing existing is renamed or changes behaviour, so the worker and the existing tests keep compiling and behaving as they do.

A test should cover four things. First, a round trip over a pipe pair returns the response the server wrote. Second, a server that never answers produces a TimeoutException within the given span. Third, cancelling the caller's token instead produces an OperationCanceledException and not a TimeoutException. Fourth, a request with Version 2 throws ArgumentException and leaves zero bytes on the server side of the pipe.

@@ -4,7 +4,8 @@
  * reads exactly those four bytes, then exactly that many body bytes, and deserializes them.
  * ControlRequest carries a Command with whichever optional fields that command uses, and
  * ControlResponse answers with Ok or Error plus state. The class also names the pipe, the accepted
- * pipe versions and the install, data and owner-file paths.
+ * pipe versions and the install, data and owner-file paths. RequestAsync writes one request and
+ * reads its one response, refusing versions the pipe does not list and giving up after a timeout.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Fields a command does not use keep their defaults: Version 1, ports 0, Allow false, and null
-/// elsewhere.
+/// elsewhere. RequestAsync refuses a Version that PipeVersions does not list.
 /// </summary>
 public sealed record ControlRequest(string Command, int Version = 1, AgentConfig? Import = null, string? Certificate = null,
     string? OneUrl = null, int? TunnelDeviceId = null, int? ChallengeId = null, string? Nonce = null, string? Mode = null,
@@ -43,7 +44,7 @@
 
 /// <summary>
 /// The tray and the service talk over one named pipe, one JSON message a frame behind its length
-/// as four little-endian bytes.
+/// as four little-endian bytes. Each request is answered by exactly one response.
 /// </summary>
 public static class WindowsControlProtocol
 {
@@ -52,6 +53,11 @@
     /// Only pipe version 1 is listed.
     /// </summary>
     public static readonly int[] PipeVersions = [1];
+
+    /// <summary>
+    /// True when the version is listed in PipeVersions.
+    /// </summary>
+    public static bool Supports(int version) => Array.IndexOf(PipeVersions, version) >= 0;
     public static string InstallDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Garrobex Tunnel");
     public static string DataDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garrobex Tunnel");
     public static string OwnerFile => Path.Combine(DataDirectory, "owner.sid");
@@ -82,4 +88,29 @@
         await stream.WriteAsync(frame, token);
         await stream.FlushAsync(token);
     }
+
+    /// <summary>
+    /// Writes one request and reads the response to it. A Version that PipeVersions does not list
+    /// throws ArgumentException before anything is written. If no response arrives within the
+    /// timeout, TimeoutException is thrown and the stream may be left mid-frame, so it should not
+    /// be reused. Timeout.InfiniteTimeSpan waits without limit. Cancelling token still throws
+    /// OperationCanceledException, and end of stream or a bad body throws as ReadAsync does.
+    /// </summary>
+    public static async Task<ControlResponse> RequestAsync(Stream stream, ControlRequest request, TimeSpan timeout,
+        CancellationToken token)
+    {
+        if (!Supports(request.Version))
+            throw new ArgumentException($"Versão de protocolo {request.Version} não suportada.", nameof(request));
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            await WriteAsync(stream, request, timeoutSource.Token);
+            return await ReadAsync<ControlResponse>(stream, timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"O serviço não respondeu a \"{request.Command}\" a tempo.");
+        }
+    }
 }
